A Web API call's time limit does not hold today. For a GET, logTime is described as how many seconds the call may take, yet it restarts for the repeat after a 401, and signing in or renewing the bearer token comes on top. A caller that asks for ten seconds can wait far longer. Make the limit cover the whole call, for every Web API request. When it runs out, the call should fail with a TimeoutException naming that call, even if the time went on signing in. A slow sign-in must not be wasted: later calls should still profit from its token, unless the credentials have changed meanwhile.

The comment on ExecuteGet says that logTime is how many seconds the call may take. The code underneath does not keep that promise. The SendAsync overload that takes a route hands waitSeconds to the overload that takes a request, and that one creates a new CancellationTokenSource each time it runs. The limit therefore belongs to a single HTTP request, while a call can consist of several.

Two things fall outside it. The first is the token: the loop awaits GetAccessTokenAsync before any timer for the call exists, and that method queues on accessTokenLock with no limit and then signs in under defaultTimeoutSeconds, whatever the caller asked for. The second is the repeat: after a 401 the loop goes round again, fetches another token and sends with a full waitSeconds once more.

Take logTime 10, a sign-in that needs 8 seconds and an API that needs 9. If the first answer is a 401, the present lines spend 8 + 9 + 8 + 9 = 34 seconds and then return normally, because no single request went past its own limit. With one limit for the call, the same sequence ends in a TimeoutException after 10 seconds, during the first request. With a token already held and an answer after 3 seconds, both versions return the answer after 3 seconds.

So the timer has to be created once, before the loop, and shared by everything inside it. The request overload then stops making its own source and receives one, along with the number of seconds it needs for its message. That keeps the existing text for a request that gets no answer, including the way it prints the request's own address, and it leaves a single conversion from cancellation to TimeoutException for requests.

The obvious way to treat the token would be to pass the same cancellation all the way into the sign-in request. I decide against that. If the identity server needs 15 seconds and a caller always asks for 10, each call would start a sign-in, cancel it at 10 and leave nothing behind, so the client would never obtain a token. Today that caller at least succeeds, late. A limit on one call should not prevent the token that all calls share from arriving.

Instead the call stops waiting while the sign-in carries on under its own defaultTimeoutSeconds. In the 15 second example the first call fails at 10 seconds, the token is stored at 15, and a call made at 20 finds it and goes straight to its request. Task.WhenAny against a delay bound to the deadline is enough for this, and it does not depend on newer helpers that the target framework may or may not have.

Waiting in the queue is a different matter from signing in. If abandoned calls stayed queued on accessTokenLock, a silent identity server would gather a line of them, each starting another long attempt when its turn came, and TryAuthenticateAsync would have to wait behind them all. The deadline is therefore passed to the lock's WaitAsync: a call that has only been queueing leaves the queue, and only the one sign-in already under way continues. The wait stands before the try, so a cancelled wait never reaches the Release in the finally.

Letting a sign-in outlive its call makes one existing overlap matter more. SetCredentials clears accessToken, but a sign-in begun earlier writes its answer into that field when it finishes. Once a caller can get a timeout and then set other credentials, that order of events becomes quite ordinary, and the late answer would put back a token for the credentials just replaced. The warehouse client does call SetCredentials itself, so this is not a theoretical path.

To deal with that, the sign-in takes the user, client account and password together at its start and uses those values in the form. It keeps the token only if they still match when the answer arrives. SetCredentials and both of these steps share a small lock, so a check cannot fall between the individual assignments. I compare the values instead of counting changes, so setting the same credentials again does not discard a token that is perfectly good for them.

When the values no longer match, the method still returns the token to whoever is waiting for it, and accessTokenExpires is still set, exactly as now. That matters because OnAuthenticate may use that expiry for the session it creates; leaving an old date there could make a fresh session look expired. Only the token held for later calls is affected.

An abandoned sign-in can also fail after its caller has gone. Nobody awaits that task any more, so its exception would surface as unobserved. A continuation that runs only on a fault and reads the exception takes care of that. The failure is not lost in any useful sense: no token is stored, so the next call signs in itself and meets the same problem directly.

The other outcomes stay. A refused sign-in still yields null and the loop still throws "Could not authenticate". A second 401 still goes to EnsureSuccessAsync, because rejected is set by then. TryAuthenticateAsync has no limit of its own to honour, so it passes CancellationToken.None and goes on waiting for the sign-in as it does today. One text does change: if the call's limit runs out during the sign-in, the message names the API call and its seconds, not the POST to the identity server. I think that serves the caller better, since that is the call it made.

The shared limit is not confined to GET. Posts, patches and stream downloads go through the same method, probably with the default number of seconds, so for them too the sign-in and the repeat now count against one allowance. The auction client's report download takes this path, and a report slow enough to need nearly the whole allowance on a cold start could now time out where it used to get through. That follows from the wanted behaviour, and the token is usually there by the next attempt. The ExecuteGet comment should state what is included and what is thrown.

Tests should use a local server with adjustable delays. They should pin that a slow sign-in plus a slow request fails at the call's limit, that a 401 late in the allowance leaves only the remainder for the repeat, and that a second call after an abandoned sign-in sends no new one. A further case should change the credentials while a sign-in is pending and check that the next request carries the token for the new ones. Finally, a call that times out while queueing must leave accessTokenLock usable, which a later successful call shows.

@@ -33,6 +33,7 @@
         private T contract;
         private readonly SemaphoreSlim authLock = new SemaphoreSlim(1, 1);
         private readonly SemaphoreSlim accessTokenLock = new SemaphoreSlim(1, 1);
+        private readonly object credentialsLock = new object();
         private string accessToken;
         private DateTime accessTokenExpires;
         private string clientUsername;
@@ -88,11 +89,14 @@
         /// </summary>
         public void SetCredentials(string user, string clientUser, string pwd)
         {
-            username = user;
-            clientUsername = clientUser;
-            password = pwd;
-            Neatoken = null;
-            accessToken = null;
+            lock (credentialsLock)
+            {
+                username = user;
+                clientUsername = clientUser;
+                password = pwd;
+                Neatoken = null;
+                accessToken = null;
+            }
         }
 
         /// <summary>
@@ -108,7 +112,7 @@
                 {
                     return true;
                 }
-                if (await GetAccessTokenAsync(null).ConfigureAwait(false) == null)
+                if (await GetAccessTokenAsync(null, CancellationToken.None).ConfigureAwait(false) == null)
                 {
                     return false;
                 }
@@ -197,7 +201,8 @@
 
         /// <summary>
         /// GET {WebAPIUrl}/{route}?{query}. logActivity asks the server to record the user's activity (header
-        /// X-Log-Activity: true); logTime is how many seconds the call may take. An empty or null body gives default(R).
+        /// X-Log-Activity: true); logTime is how many seconds the call may take, including any sign-in and the repeat
+        /// after a 401, before it throws a TimeoutException. An empty or null body gives default(R).
         /// </summary>
         protected async Task<R> ExecuteGet<R>(string route, string query = null, bool logActivity = false, int logTime = defaultTimeoutSeconds)
         {
@@ -241,36 +246,58 @@
         }
 
         /// <summary>
-        /// Sends with the bearer token; a 401 renews the token once. Any other error status throws.
+        /// Sends with the bearer token; a 401 renews the token once. Any other error status throws. waitSeconds
+        /// covers the whole call: the wait for the token, the request and its repeat after a 401.
         /// </summary>
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string route, string query, string json, bool logActivity, int waitSeconds)
         {
             string uri = $"{WebAPIUrl?.TrimEnd('/')}/{route}" + (string.IsNullOrEmpty(query) ? "" : "?" + query);
             string rejected = null;
-            while (true)
-            {
-                string token = await GetAccessTokenAsync(rejected).ConfigureAwait(false) ?? throw new Exception("Could not authenticate");
-                var request = new HttpRequestMessage(method, uri);
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                if (logActivity)
-                {
-                    request.Headers.Add("X-Log-Activity", "true");
-                }
-                if (json != null)
-                {
-                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                }
-
-                var response = await SendAsync(request, waitSeconds).ConfigureAwait(false);
-                if (response.StatusCode == HttpStatusCode.Unauthorized && rejected == null)
-                {
-                    response.Dispose();
-                    rejected = token;
-                    continue;
-                }
-                await EnsureSuccessAsync(response).ConfigureAwait(false);
-                return response;
-            }
+            using (var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(waitSeconds)))
+            {
+                while (true)
+                {
+                    string token = await WaitForAccessTokenAsync(rejected, method, uri, deadline, waitSeconds).ConfigureAwait(false) ?? throw new Exception("Could not authenticate");
+                    var request = new HttpRequestMessage(method, uri);
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                    if (logActivity)
+                    {
+                        request.Headers.Add("X-Log-Activity", "true");
+                    }
+                    if (json != null)
+                    {
+                        request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                    }
+
+                    var response = await SendAsync(request, deadline, waitSeconds).ConfigureAwait(false);
+                    if (response.StatusCode == HttpStatusCode.Unauthorized && rejected == null)
+                    {
+                        response.Dispose();
+                        rejected = token;
+                        continue;
+                    }
+                    await EnsureSuccessAsync(response).ConfigureAwait(false);
+                    return response;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bearer token for a call with a deadline. A sign-in still running at the deadline is left to finish,
+        /// so a later call finds its token; only this call gives up.
+        /// </summary>
+        private async Task<string> WaitForAccessTokenAsync(string rejected, HttpMethod method, string uri, CancellationTokenSource deadline, int waitSeconds)
+        {
+            Task<string> tokenTask = GetAccessTokenAsync(rejected, deadline.Token);
+            await Task.WhenAny(tokenTask, Task.Delay(Timeout.Infinite, deadline.Token)).ConfigureAwait(false);
+            if (tokenTask.IsCompleted && !tokenTask.IsCanceled)
+            {
+                return await tokenTask.ConfigureAwait(false);
+            }
+
+            // Nobody awaits the abandoned sign-in any more, so a failure of it is observed here.
+            _ = tokenTask.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw new TimeoutException($"{method} {uri} got no answer within {waitSeconds} s.");
         }
 
         /// <summary>
@@ -278,10 +305,11 @@
         /// (nor is the one just rejected). The request is an OAuth2 password grant, a form with grant_type=password,
         /// client_id, client_secret, client (the client account), username and password; the answer is JSON
         /// {access_token, expires_in (seconds)}. Null when no credentials are set or the server answers 400/401.
-        /// </summary>
-        private async Task<string> GetAccessTokenAsync(string rejected)
-        {
-            await accessTokenLock.WaitAsync().ConfigureAwait(false);
+        /// The deadline only ends the wait behind another sign-in; one that has begun runs to its own time limit.
+        /// </summary>
+        private async Task<string> GetAccessTokenAsync(string rejected, CancellationToken deadline)
+        {
+            await accessTokenLock.WaitAsync(deadline).ConfigureAwait(false);
             try
             {
                 if (accessToken != null && accessToken != rejected && DateTime.UtcNow < accessTokenExpires)
@@ -289,7 +317,14 @@
                     return accessToken;
                 }
                 accessToken = null;
-                if (username == null || password == null)
+                string user, clientUser, pwd;
+                lock (credentialsLock)
+                {
+                    user = username;
+                    clientUser = clientUsername;
+                    pwd = password;
+                }
+                if (user == null || pwd == null)
                 {
                     return null;
                 }
@@ -301,12 +336,13 @@
                         ["grant_type"] = "password",
                         ["client_id"] = WebAPIServiceIdentityServerClientID,
                         ["client_secret"] = WebAPIServiceIdentityServerClientSecret,
-                        ["client"] = clientUsername,
-                        ["username"] = username,
-                        ["password"] = password,
+                        ["client"] = clientUser,
+                        ["username"] = user,
+                        ["password"] = pwd,
                     })
                 };
-                using (var response = await SendAsync(request, defaultTimeoutSeconds).ConfigureAwait(false))
+                using (var signInDeadline = new CancellationTokenSource(TimeSpan.FromSeconds(defaultTimeoutSeconds)))
+                using (var response = await SendAsync(request, signInDeadline, defaultTimeoutSeconds).ConfigureAwait(false))
                 {
                     if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -318,7 +354,16 @@
                     int expiresIn = (int?)answer["expires_in"] ?? 0;
                     // Renewed a little early, so a token does not expire between the check and the call.
                     accessTokenExpires = expiresIn > 0 ? DateTime.UtcNow.AddSeconds(expiresIn * 0.9) : DateTime.MaxValue;
-                    return accessToken = (string)answer["access_token"];
+                    string token = (string)answer["access_token"];
+                    lock (credentialsLock)
+                    {
+                        // The credentials may have been replaced while the sign-in ran; its token is not kept then.
+                        if (user == username && clientUser == clientUsername && pwd == password)
+                        {
+                            accessToken = token;
+                        }
+                    }
+                    return token;
                 }
             }
             finally
@@ -327,16 +372,18 @@
             }
         }
 
-        private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, int waitSeconds)
+        /// <summary>
+        /// Sends one request within the deadline; waitSeconds is the deadline's length, for the message.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationTokenSource deadline, int waitSeconds)
         {
             using (request)
-            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(waitSeconds)))
             {
                 try
                 {
-                    return await http.SendAsync(request, cts.Token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                    return await http.SendAsync(request, deadline.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (deadline.IsCancellationRequested)
                 {
                     throw new TimeoutException($"{request.Method} {request.RequestUri} got no answer within {waitSeconds} s.");
                 }
